Undo and redo can put the play head in a nonsense place when the two playlists involved do not both have a valid frame rate. When the list being replaced has no rate or scale (for example when there was no playlist at all), or the restored list reports a zero rate, the play head conversion divides by zero. The resulting value is then cast to a frame index, which has no defined meaning. Restoring should keep the play head on the same moment whenever both rates are known. Otherwise it should carry the frame over unchanged, always land inside the restored list, and start at the beginning when the list is empty.

When RestoreState swaps in a stored playlist, it tries to keep the play head on the same moment in time. It reads the old list's play rate, scale and frame index first. If there is no old list, all three stay 0. It then reads the new list's rate, scale and playable frame count. If the rate or scale differs, it multiplies the frame index by oldPlayRate/oldPlayScale and then by newPlayScale/newPlayRate, adds 0.5 and casts to uint. Finally it clamps the index to the last playable frame, but only when the list has at least one frame.

The guard around the multiplication is the weak point. It checks `newPlayScale != 0 || oldPlayScale != 0`, but the divisors in the formula are oldPlayScale and newPlayRate. Because of the `||`, the formula runs as long as either scale is nonzero, even when the actual divisor is zero. The condition also never looks at newPlayRate. A division by zero in double arithmetic does not throw. It produces NaN or an infinity, and the unchecked cast of NaN or an infinity to uint has an unspecified result in C#.

The most ordinary way to hit this is undoing back to a state with a playlist when the window currently has none. That happens after a restore to a null state, since null stored states are accepted. Then oldPlayRate, oldPlayScale and frameIndex are all 0. The new list has, say, rate 1000 and scale 24000 with 200 playable frames. The rates differ and newPlayScale is nonzero, so the formula runs: 0 × (0/0) × 24 is NaN, and NaN + 0.5 is still NaN. The cast gives whatever the runtime happens to give. If that is a large value, the clamp turns it into frame 199 and the play head jumps to the end of the list instead of staying at 0. The second case is a restored list reporting a zero rate with a real old list, such as 1000/30000 at frame 300. Then newScale/newRate is +Infinity, and the same undefined cast follows.

There is a smaller companion issue in the same computation. The clamp is done after the cast, so any value that does not fit in a uint is already garbage before the comparison with totalNumPlayableFrames can catch it. The comparison needs to happen on the double value.

I want one place that turns "old frame, old rate, new rate, frame count" into the frame to use. I will add a small static helper next to RestoreState, so the rule can be read and tested without building playlists. RestoreState then calls it in place of the inline block. The helper rescales only when the rates differ and all four of oldPlayRate, oldPlayScale, newPlayRate and newPlayScale are nonzero. Requiring all four, and not just the two divisors, is deliberate. A zero oldPlayRate with a nonzero oldPlayScale would otherwise multiply every index by 0 and throw the play head back to the start, which is no more meaningful than dividing by zero. When a rate is undefined, the honest answer is that no conversion is known, so the frame index is carried over as it is.

I considered a more local fix: just swapping `||` for `&&` and testing the right variables inline. That removes the division by zero, but it still casts before clamping. It also leaves the empty-list case alone and keeps the arithmetic buried in a method that mostly manages ownership of playlists and the media player. The helper keeps the rounding in one expression: Math.Floor of the product plus 0.5. For the non-negative values involved, this gives exactly what the old truncating cast gave. The clamp is done in double precision, and the result is converted to UInt32 only once it is known to lie inside the list.

The empty list is the one deliberate behaviour change. Today, with 0 playable frames, the index is left unchanged and may be nonzero, pointing past the end of a list that has nothing in it. The helper returns 0 in that case so the play head starts at the beginning. Every other valid case keeps its current result. I will mend the comment in RestoreState that describes the clamp and the "stay 0" note, so both match the new rule.

Worked through under the new rule, the no-previous-list case gives frame 0. The rates differ, but oldPlayRate and oldPlayScale are 0, so no rescale happens. Frame 0 is carried over, and 0 is below 200, so the play head stays at 0. The zero-rate restored list with the old list at frame 300 carries 300 over unscaled. With fewer than 301 frames it is clamped to the last frame. The normal case is unchanged: frame 300 at rate 1000, scale 30000 into a list at rate 1000, scale 24000 still computes 240.5, floored to 240. With 200 playable frames, 240 is still clamped to 199.

Nothing outside RestoreState changes. PushUndoState, PlayListPropertiesChanged and the undo and redo entry points still store and fetch states exactly as before. SetFrameIndexPlayHeadLocation still receives a UInt32 and the same `true` argument, and the notification registrations still follow it in the same order. The selection handling and the hand-off to the media player are not touched. The helper is private and static, so no caller elsewhere is affected.

A test should pin down the following results. The 30-to-24 conversion of frame 300 gives 240. Identical rates give the frame back unchanged. Each of the four rate and scale values being zero, one at a time, gives the frame back unscaled, or clamped if it is past the end. Any frame with 0 playable frames gives 0. A frame past the end gives totalNumPlayableFrames minus 1, including the case where the scaled double is far beyond the uint range.

One thing I still need to check is whether the storyboard ever reports a zero rate or scale for a real, non-empty list. The carry-over rule is written so that this does not matter, but if it does happen it is probably worth knowing.

The file header says the restore "rescales the play head to the new frame rate". With the helper that is still accurate, because the rescale happens whenever both rates are known, so the header can stay as it is.

@@ -257,7 +257,7 @@
                     if (playList != null)
                     {
                         // Rate, scale and play head come from the list being replaced. If there is
-                        // none, they stay 0.
+                        // none, they stay 0, and a zero rate or scale means no rescaling is done.
                         playList.GetPlayRateAndScale(out oldPlayRate, out oldPlayScale);
                         playList.GetFrameIndexPlayHeadLocation(out frameIndex);
                     }
@@ -273,25 +273,9 @@
                         playList.GetPlayRateAndScale(out newPlayRate, out newPlayScale);
                         playList.GetTotalNumPlayableFrames(out totalNumPlayableFrames);
 
-                        // Scale the play head to compensate for different frame rates
-                        if (newPlayRate != oldPlayRate || newPlayScale != oldPlayScale)
-                        {
-                            if (newPlayScale != 0 || oldPlayScale != 0)
-                            {   
-                                // Rescales the frame index by the ratio of old to new frame
-                                // duration (rate/scale), rounding to nearest. Example: frame 300 at
-                                // 30 fps (rate 1000, scale 30000) is 10 s; in a 24 fps list (rate
-                                // 1000, scale 24000) it becomes 300 * (1000/30000) * (24000/1000) +
-                                // 0.5 = 240.5, truncated to 240.
-                                frameIndex = (uint)(frameIndex * (((double)oldPlayRate / (double)oldPlayScale) * ((double)newPlayScale / (double)newPlayRate)) + 0.5);
-                            }
-                        }
-                        // Clamps to the last playable frame. For example, 240 with 200 playable
-                        // frames becomes 199. With 0 playable frames the index is left unchanged.
-                        if (frameIndex >= totalNumPlayableFrames && totalNumPlayableFrames > 0)
-                        {
-                            frameIndex = (totalNumPlayableFrames - 1);
-                        }
+                        // Scale the play head to compensate for different frame rates, and keep it
+                        // inside the restored list.
+                        frameIndex = RescaleRestoredFrameIndex(frameIndex, oldPlayRate, oldPlayScale, newPlayRate, newPlayScale, totalNumPlayableFrames);
                         playList.SetFrameIndexPlayHeadLocation(frameIndex, true);
 
                         // The new instance gets its own registrations so that play head and
@@ -342,6 +326,41 @@
             }
         }
         /// <summary>
+        /// Converts a play head frame index from the frame rate of the list being replaced to the
+        /// frame rate of the restored list, and clamps it to the restored list's playable range.
+        /// A frame lasts rate/scale seconds. If either list has a zero rate or scale, its frame
+        /// duration is undefined, so the index is carried over without rescaling. The value is
+        /// computed and clamped in double precision before it becomes a frame index again.
+        /// </summary>
+        static UInt32 RescaleRestoredFrameIndex(UInt32 frameIndex, UInt32 oldPlayRate, UInt32 oldPlayScale, UInt32 newPlayRate, UInt32 newPlayScale, UInt32 totalNumPlayableFrames)
+        {
+            // An empty list has no frame to keep the play head on, so it starts at the beginning.
+            if (totalNumPlayableFrames == 0)
+            {
+                return 0;
+            }
+
+            double scaledFrameIndex = frameIndex;
+            bool rateDiffers = (newPlayRate != oldPlayRate || newPlayScale != oldPlayScale);
+            bool ratesAreDefined = (oldPlayRate != 0 && oldPlayScale != 0 && newPlayRate != 0 && newPlayScale != 0);
+            if (rateDiffers && ratesAreDefined)
+            {
+                // Rescales the frame index by the ratio of old to new frame duration (rate/scale),
+                // rounding to nearest. Example: frame 300 at 30 fps (rate 1000, scale 30000) is
+                // 10 s; in a 24 fps list (rate 1000, scale 24000) it becomes
+                // 300 * (1000/30000) * (24000/1000) + 0.5 = 240.5, rounded down to 240.
+                scaledFrameIndex = Math.Floor(frameIndex * (((double)oldPlayRate / (double)oldPlayScale) * ((double)newPlayScale / (double)newPlayRate)) + 0.5);
+            }
+            // Clamps to the last playable frame. For example, 240 with 200 playable frames
+            // becomes 199.
+            if (scaledFrameIndex >= totalNumPlayableFrames)
+            {
+                return (totalNumPlayableFrames - 1);
+            }
+            return (UInt32)scaledFrameIndex;
+        }
+
+        /// <summary>
         /// Handles property-change notifications from the playlist. It pushes an undo snapshot
         /// automatically only when autoPushingUndoState is set, and only for a flagged change in
         /// Source or Program state.
